The diagrams tab test only covers a successful save, and even there it checks the picture's size and colours, not that the file is really a PNG. A chart written in another format under a .png name would still pass. Nothing covers the user closing the save window with the Cancel button after typing a name; if the chart were written anyway, a file would appear where the user declined to save one. The tests should pin down both: a confirmed save produces a real PNG, and a cancelled save leaves no file behind.

SaveDiagramWritesItsPicture opens the Orion sample and switches to the diagrams page. It fills the save window's fileNameComboBox with a temporary path ending in .png, presses openSaveButton, and then loads the result with new Bitmap(file). Its checks are that the picture is larger than 100 by 100 and that enough sampled pixels are exactly Color.Green. Bitmap opens BMP, JPEG, GIF and other formats as readily as PNG, so those checks cannot tell whether the chart was saved as PNG. The doc comment promises a PNG, but no assertion holds the code to it.

The cheapest way to close that gap is to compare picture.RawFormat with ImageFormat.Png. RawFormat reports the format the decoder actually found in the file, not the one the extension suggests, and ImageFormat compares by its format GUID, so Assert.Equal works on it directly. This needs System.Drawing.Imaging among the usings. I place the assertion first inside the using block, so a format mismatch is reported as such before the pixel counting runs. Take an input where the chart is written as BMP under the .png name. Today the size and green checks both pass. With the new assertion, the test fails on the format. When the save really is a PNG, nothing changes.

The second gap is the path where the user backs out. The save button hands the chart to a save window, and the code behind SaveChartToolStripButton probably writes the file only when that window confirms. The existing test never drives the other answer. If that condition were lost, for example if the save ran whenever a name had been typed, nothing would catch it. I add a new fact, CancelledSaveWritesNoPicture, that repeats the same setup. Inside the CloseNextDialog callback it fills in the same kind of fresh temporary file name but presses the window's cancelButton instead of openSaveButton. The test then asserts that no file exists at that path.

Typing the name before cancelling matters. Cancelling an empty window proves little, because nothing could be written anyway. With a real name already in fileNameComboBox, a careless handler that reads the typed name regardless of the result would create the file, and the test would fail. The file name carries a fresh Guid, so the file cannot exist beforehand and a leftover from another run cannot make the test pass or fail. I keep the finally block with File.Delete even though success means no file. If the check fails, the stray picture is still cleaned up, and File.Delete does not throw for a missing file.

I also keep Assert.NotNull(dialog()) in the new test. It confirms that the save window actually appeared and was closed by the callback. Without it, a button that did nothing at all would also produce "no file" and pass for the wrong reason. The cancelButton field is reached through Ui.Field in the same way the existing test reaches openSaveButton and fileNameComboBox on the same dialog object. This probably matches the dialog implementation these tests drive, and I will check it the first time the test runs. Cancel is a direct button press, so no overwrite or confirmation question can follow, and the nested CloseNextDialog guard the saving test needs is not needed here.

I considered adding a parameter to the existing test, or a shared helper taking a delegate for the dialog action. The lambda's parameter type from OpenedArchive.Run is not something I want to spell out in a helper signature. The two cases also assert such different things afterwards that one method would be harder to read than two. A separate fact in the same style keeps each case self-explanatory.

The doc comment on the saving test now states that the file is checked as a real PNG rather than just named like one, so the comment stays true. The new test carries its own summary describing the cancel case.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Save as picture writes the shown diagram as a PNG: the work/idle doughnut of the Orion
-        /// sample, whose work slice is green.
+        /// sample, whose work slice is green. The file must really be PNG, not only be named so.
         /// </summary>
         [Fact]
         public void SaveDiagramWritesItsPicture()
@@ -44,6 +45,7 @@
 
                 using (var picture = new Bitmap(file))
                 {
+                    Assert.Equal(ImageFormat.Png, picture.RawFormat);
                     Assert.True(picture.Width > 100 && picture.Height > 100);
                     // The work slice (70 % of the ring) covers far more than its legend box.
                     int green = 0;
@@ -58,5 +60,37 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Cancelling the save window after typing a name writes no picture at all.
+        /// </summary>
+        [Fact]
+        public void CancelledSaveWritesNoPicture()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "diagram_" + Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                OpenedArchive.Run("orion/sample.ehf", a =>
+                {
+                    a.Tabs.SelectedTab = a.Page<DiagramsControl>();
+                    a.Pump(100);
+                    var diagrams = (DiagramsControl)a.Page<DiagramsControl>().Controls[0];
+                    Func<string> dialog = OpenedArchive.CloseNextDialog(form =>
+                    {
+                        var save = Ui.Field<CommonDialog>(form, "owner");
+                        Ui.Field<ComboBox>(save, "fileNameComboBox").Text = file;
+                        Ui.Field<Button>(save, "cancelButton").PerformClick();
+                    });
+                    Ui.Field<ToolStripButton>(diagrams, "SaveChartToolStripButton").PerformClick();
+                    Assert.NotNull(dialog());
+                });
+
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
